Deleting lanes from TBL_LANE works for exactly one ROUNDNO per call. Anyone who needs to clear several consecutive rounds of the same TAIKAINO, KYOGINO and SUBNO has to run the delete once per round and add up the row counts, and a failure halfway can leave some rounds cleared and others not. Let a caller optionally give a last round, so that one call deletes everything from ROUNDNO up to and including it and returns the total. A last round below ROUNDNO should be refused with an argument error. Calls that give no last round must behave as today.

The delete is tied to a single round. The statement ends in ROUNDNO = @ROUNDNO, the value bound to it is the one int ROUNDNO from the parameters object, and the result is whatever ExecuteNonQuery reports for that one combination. There is no way to say that the rounds after it should go too, although they share the other three keys.

For a caller this means a loop. To clear rounds 3 to 5 of TAIKAINO 2, KYOGINO 5 and SUBNO 1, it runs the statement three times, with ROUNDNO 3, then 4, then 5, and sums three results. If the second run fails and no surrounding transaction covers all three, round 3 is already gone while 4 and 5 remain. A single statement avoids that, because the server applies it as a whole or not at all.

I want the option to live on the parameters object. ExecuteSQL_DEL030b takes an SQL_DEL030bParameters and hands it straight to a new SQL_DEL030b, so an extra optional value there reaches the query without a second entry point. A separate evaluator class for ranges would duplicate the key bindings for the sake of one different condition, and a second constructor argument would be out of reach for that caller.

The value has to be nullable. The existing key ints default to 0 and are matched as 0, which the class summary says outright. If the new ROUNDNO_TO were a plain int, unset would be indistinguishable from a real 0, and every existing call with a positive ROUNDNO would suddenly look like a range ending at 0. With int? the default is null, and null can mean exactly one thing: only ROUNDNO is deleted.

The condition for the range is ROUNDNO BETWEEN @ROUNDNO AND @ROUNDNO_TO, which includes both ends. That keeps ROUNDNO as the first round and needs only one additional parameter. I considered accepting a list of rounds instead, but it would need a varying number of placeholders and a rule for an empty list. Consecutive rounds are the natural case for a numbered key, and two bounds express them fully.

I could also use the BETWEEN form all the time and bind ROUNDNO as the upper bound when no end is given. The rows would be the same, but the statement text would change for every present caller for no benefit. Keeping the current text for the single-round case makes it plain that those calls are untouched: same SQL, same four parameters, same count.

That makes Query depend on the parameters object, which it does not do today; right now the getter returns a constant string. A null parameters object therefore needs thought. Reading Query with a null field works at present, and in ExecuteQuery the failure comes later, when the first key is bound. The test for a range checks for null first, so Query still returns the single-round text and the exception still arises at that same binding.

Because the same parameters object stays referenced, a caller may set the end of the range after constructing the evaluator. Evaluating the condition on each read, instead of deciding once in the constructor, respects that. It also covers replacing the object through the Parameters property. The constructor comment should say that the end value now influences the text as well as the bound values, since that is new for anyone who reads Query early.

A backwards range is the one input that needs a decision. With ROUNDNO 3 and ROUNDNO_TO 2, BETWEEN matches no rows, so the call would return 0. That is also the legitimate answer when the rounds simply have no lanes, and a caller who swapped the bounds would never notice. I prefer an ArgumentException that states both values, here "ROUNDNO_TO (2) must not be less than ROUNDNO (3)." Swapping the bounds silently is worse, since a delete should not guess.

The check belongs in ExecuteQuery, before the command is created, and not in the property setters. In a setter it would depend on the order of assignment: someone reusing an object who raises ROUNDNO before raising the end would be refused in the middle of a perfectly good update. At execution both values are final. No existing caller can hit the check, because it returns at once when no end is set.

Equal bounds are fine. ROUNDNO 3 with ROUNDNO_TO 3 selects the BETWEEN text and deletes the same rows as ROUNDNO 3 alone, so I see no reason to refuse or special-case it. An unset ROUNDNO combined with an end of 2 means rounds 0 to 2, which follows from the present rule that unset keys count as 0. The documentation of ROUNDNO should call it the first round of the range so that this is no surprise.

To put values on it: take keys 2, 5, 1 and rows in rounds 3, 4 and 5. Today ROUNDNO 3 deletes only the round 3 rows, and a row with ROUNDNO 4 stays. Afterwards the same input without an end does precisely that. With ROUNDNO_TO 4, the rows of rounds 3 and 4 go, round 5 stays, and the returned number is the sum over both rounds. A row with SUBNO 2 is untouched either way, because the other conditions are still joined with AND.

The fifth parameter must be bound only when the range statement is in use, so the binding relies on the same condition as the text; otherwise the two could drift apart and the server would complain about an undeclared variable. The name @ROUNDNO_TO begins with @ROUNDNO, but that is harmless, since T-SQL reads variable names as whole tokens. It is bound as SqlDbType.Int like the others. Several comments speak of four values or of round 4 staying, and these need to be brought in line.

Tests should pin the Query text without an end, with an end, and with a null parameters object, none of which needs a database. The backwards range can be checked without one too, as the exception precedes the command. Against a test table, I would cover both inclusive bounds, the rounds just outside them, equal bounds, a neighbouring SUBNO and the summed count. It still has to be checked whether anything else treats Query as a fixed text per Id, though that is probably not the case.

@@ -1,6 +1,7 @@
 /*
- * Deletes the TBL_LANE rows that match a TAIKAINO, KYOGINO, SUBNO and ROUNDNO all at once. The
- * four ints come from SQL_DEL030bParameters and are bound as Int parameters, and the number of
+ * Deletes the TBL_LANE rows that match a TAIKAINO, KYOGINO, SUBNO and ROUNDNO all at once. With
+ * ROUNDNO_TO set as well, the rounds from ROUNDNO up to and including ROUNDNO_TO are deleted. The
+ * ints come from SQL_DEL030bParameters and are bound as Int parameters, and the number of
  * deleted rows is returned.
  */
 using System;
@@ -33,10 +34,28 @@
             }
         }
 
+        // True when ROUNDNO_TO is set. A null parameters field counts as no range, so Query can
+        // still be read then.
+        private bool HasRoundRange
+        {
+            get
+            {
+                return this.parameters != null && this.parameters.ROUNDNO_TO.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Matches the one ROUNDNO, or the rounds ROUNDNO to ROUNDNO_TO when ROUNDNO_TO is set.
+        /// </summary>
         public override string Query
         {
             get
             {
+                if (this.HasRoundRange)
+                {
+                    return "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO BETWEEN @ROUNDNO AND @ROUNDNO_TO";
+                }
+
                 return "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO"
 ;
             }
@@ -44,29 +63,62 @@
 
         /// <summary>
         /// The same parameters object stays referenced, so values changed on it before ExecuteQuery
-        /// are the ones used.
+        /// are the ones used. That includes ROUNDNO_TO, which also decides the text that Query
+        /// returns.
         /// </summary>
         public SQL_DEL030b(SQL_DEL030bParameters parameters)
         {
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Refuses a range that ends before it starts. BETWEEN would match no row there, and the
+        /// result 0 would look like rounds without lanes.
+        /// </summary>
+        private void CheckRoundRange()
+        {
+            if (!this.HasRoundRange)
+            {
+                return;
+            }
+
+            int first = this.parameters.ROUNDNO;
+            int last = this.parameters.ROUNDNO_TO.Value;
+
+            if (last < first)
+            {
+                throw new ArgumentException("ROUNDNO_TO (" + last + ") must not be less than ROUNDNO (" + first + ").");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching rows and returns their number, summed over all rounds of a range.
+        /// </summary>
+        /// <exception cref="ArgumentException">ROUNDNO_TO is set and less than ROUNDNO.</exception>
         public override int ExecuteQuery()
         {
             try
             {
+                this.CheckRoundRange();
+
                 SqlCommand command = new SqlCommand(this.Query, this.Connection, this.Transaction);
 
                 SqlParameterCollection sqlParams = command.Parameters;
 
                 // The four conditions are joined with AND, so a row is deleted only if every one
-                // matches. With 2, 5, 1, 3, a row with ROUNDNO 4 stays. A null parameters field
-                // throws here and is rethrown.
+                // matches. With 2, 5, 1, 3, a row with ROUNDNO 4 stays, unless ROUNDNO_TO is 4 or
+                // more. A null parameters field throws here and is rethrown.
                 sqlParams.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 sqlParams.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
                 sqlParams.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
                 sqlParams.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
 
+                // Only the range form of Query contains @ROUNDNO_TO.
+                if (this.HasRoundRange)
+                {
+                    sqlParams.Add("@ROUNDNO_TO", SqlDbType.Int).Value = parameters.ROUNDNO_TO.Value;
+                }
+
                 // Returns 0 when no row has that combination.
                 return command.ExecuteNonQuery();
             }
@@ -78,7 +130,9 @@
     }
 
     /// <summary>
-    /// Plain holder for the four key values. Unset ones stay 0 and are matched as 0, never ignored.
+    /// Plain holder for the four key values and the optional end of a round range. Unset key values
+    /// stay 0 and are matched as 0, never ignored. An unset ROUNDNO_TO stays null, and then only
+    /// the one ROUNDNO is deleted.
     /// </summary>
     public class SQL_DEL030bParameters
     {
@@ -125,6 +179,9 @@
         }
 
         private int ROUNDNO_;
+        /// <summary>
+        /// The round to delete, or the first one of the range when ROUNDNO_TO is set.
+        /// </summary>
         public int ROUNDNO
         {
             set
@@ -135,6 +192,23 @@
             get
             {
                 return this.ROUNDNO_;
+            }
+        }
+
+        private int? ROUNDNO_TO_;
+        /// <summary>
+        /// The last round to delete, itself included. Null, the default, means ROUNDNO only.
+        /// </summary>
+        public int? ROUNDNO_TO
+        {
+            set
+            {
+                this.ROUNDNO_TO_ = value;
+            }
+
+            get
+            {
+                return this.ROUNDNO_TO_;
             }
         }
 
